Deciding whether a stored portal archive is current opens and parses the same file several times, and the header checks are written out more than once. If the file is replaced between those reads, the answer can mix one archive's header with another's closing bytes. An archive cut off right after its header can also pass, because the closing check may read header bytes instead. The header and closing bytes should be judged from the same open file, and an archive with no room for its closing bytes after the header should not count as current. Every other answer, and the stored format, must stay the same.

The question "is this archive current" is answered in layers today. IsCurrentArchive first calls TryReadCurrentArchiveTransform, which opens the file, compares the magic string and the version, and closes it again. That method then hands over to TryReadArchiveTransform, which goes through TryReadArchiveHeader and opens the file a second time for the full header. Only after that does IsCurrentArchive open it a third time, skip the magic string, read the version again and look at the closing bytes.

The cost of two extra opens is small for one portal, but the shape has a worse consequence. Each open resolves the path afresh, so nothing ties the three reads to one file. If a save replaces the archive between the second and third open, the id, revision and transform come from the old file while the closing int comes from the new one. The method then gives an answer that describes neither file.

There is a second weakness in the closing check itself. For version 23 and later it seeks to five bytes before the end and expects the int there to be zero. It never asks whether those five bytes lie behind the header. An archive that is cut off too early still has a last five bytes, and they can belong to the header's rotation.

A concrete case shows this. Take a file in the current version, 23 or later, that ends exactly where the header ends, with the rotation (0, 1, 0, 0), a half turn about the vertical axis. The vector is probably stored as four plain floats, so the last eight bytes are the z and w components and all of them are zero. The present lines accept the header, seek to minus five, read an int of zero and go on, so with weather left at false the file counts as current although it holds no scene at all.

With the new lines the reader stands right behind the header after parsing it, so the stream's length minus its position is 0. That is less than the five bytes the closing part needs, and the method returns false before it seeks. A file with four bytes left after the header is refused in the same way, and one with exactly five is still judged by their content. A complete archive has far more than that behind its header, so its answer does not change.

The same file with the identity rotation (0, 0, 0, 1) happens to be refused today, because the float 1 puts a nonzero byte into the int being read. So the present result for a cut-off archive depends on which way the portal faces. That is the real argument for a length test: the outcome should follow from the file's shape and not from the bit pattern of its rotation.

The cause of both problems is that the header parsing lives inside a method that takes a path. Whoever wants the header has to let that method open the file and then loses the stream. I therefore move the parsing into ReadHeaderFrom, which takes an already open reader, and leave opening and error handling to the three entry points. The position of the reader after a successful parse is then exactly the fact the length test needs.

I considered keeping the methods as they are and only adding a minimum file size to the closing check. The header contains strings whose length varies with the id and with the one that is skipped, so a fixed minimum would either be too loose or need its own calculation of the header size. It would also leave the repeated opens in place. Parsing once and asking the stream where it stands is simpler and exact.

The current-version check differs from the general one only in the oldest version it accepts. Today it is written as a separate open with a pair of comparisons against ArchiveVersion. I pass the lower bound in instead: OldestReadableHeader, which is 7, for the general header, and ArchiveVersion for the strict one. With ArchiveVersion as both bounds, only an equal version passes. Because the version is tested before the position is read, an older archive still leaves position and rotation at their defaults when the strict reader refuses it.

The order of reads inside the header must not move, since it mirrors the saved data: magic string, version, game revision, id, the skipped string, position, rotation. I keep that order and the short-circuit on the revision and id comparisons. The test for finite values covers the same seven components; I only express it through a small local function so that the long run of paired calls becomes readable.

Errors keep their present meaning. ReadHeaderFrom lets a short read throw, and each entry point still wraps the open and the parse in its own catch that returns false. A missing file, a locked file or a header that breaks off halfway is therefore refused as it is now. The signatures of the entry points stay too, which matters because the weather probe compares IsCurrentArchive with an expected answer and must keep compiling against the same parameters.

One path still goes back to the file by name. For versions below 23 the scene-change check is done by PortalSceneChanges.Load, which takes the path. Since only ArchiveVersion is accepted, that branch can matter only if ArchiveVersion is itself below 23, and I would rather leave it than widen this work into another class. The header and the closing bytes, which are what the check reads itself, do share one stream.

Some comments have to follow. The layout description belongs with ReadHeaderFrom now, while the public reader only states which versions it accepts and what failure looks like. The summary of IsCurrentArchive gains the condition that the closing bytes lie behind the header. The bare 7, 23 and 5 become named constants, because the closing length is now used twice and the two uses must agree.

A test should pin down the cut-off case with the rotation (0, 1, 0, 0), since that is the one that passes today, and also the boundary of four bytes against five behind the header. It should confirm that an intact archive is still current with and without weather, that a nonzero closing int is still refused, and that an archive of an older version is accepted by TryReadArchiveHeader but refused by TryReadCurrentArchiveTransform with default out values. The replacement between opens is hard to time in a test, so there I rely on there being only one stream to read from.

@@ -6,6 +6,7 @@
  * particles into the snapshot and keeps the far ones, which ShowFarMistOnly and PutBackLiveMist
  * swap in and out around a render. The rest reads and writes archive pieces (header, transforms,
  * property blocks, environment), where each writer and its reader must keep the same field order.
+ * The check for a current archive takes the header and the closing bytes from one open file.
  * Save, Load and RenderReflection run their incremental iterators to the end.
  */
 using BepInEx;
@@ -539,10 +540,16 @@
             return TryReadArchiveHeader(path, id, out position, out rotation, out _);
         }
 
-        /// <summary>
-        /// Header layout: the "FrozenPortal" string, an int version accepted from 7 to
-        /// ArchiveVersion, the game revision, the id, one string that is skipped, a position vector
-        /// and a four-component rotation. Any read or file error gives false; out values are
+        // Oldest format version whose header has the layout that ReadHeaderFrom reads.
+        const int OldestReadableHeader = 7;
+        // From this format version on, the file closes with an int and one more byte.
+        const int FirstVersionWithArchiveEnd = 23;
+        // Length of that closing part in bytes.
+        const int ArchiveEndLength = sizeof(int) + 1;
+
+        /// <summary>
+        /// Accepts every version from OldestReadableHeader to ArchiveVersion; the layout is
+        /// described at ReadHeaderFrom. Any read or file error gives false; out values are
         /// meaningful only when true is returned.
         /// </summary>
         internal static bool TryReadArchiveHeader(string path, string id,
@@ -555,95 +562,109 @@
             {
                 using (var reader = new BinaryReader(File.OpenRead(path)))
                 {
-                    if (reader.ReadString() != "FrozenPortal")
+                    return ReadHeaderFrom(reader, id, OldestReadableHeader,
+                        out position, out rotation, out version);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Header layout: the "FrozenPortal" string, an int version accepted from oldest to
+        /// ArchiveVersion, the game revision, the id, one string that is skipped, a position vector
+        /// and a four-component rotation. The reader must stand at the start of the file; when true
+        /// is returned it stands just behind the header. Read errors are left to the caller.
+        /// </summary>
+        static bool ReadHeaderFrom(BinaryReader reader, string id, int oldest,
+            out Vector3 position, out Quaternion rotation, out int version)
+        {
+            position = default;
+            rotation = default;
+            version = 0;
+            if (reader.ReadString() != "FrozenPortal")
+            {
+                return false;
+            }
+
+            // The version is judged before anything behind it is read, so a refused version leaves
+            // position and rotation at their defaults.
+            version = reader.ReadInt32();
+            if (version < oldest || version > ArchiveVersion
+                || reader.ReadString() != GameRevision || reader.ReadString() != id)
+            {
+                return false;
+            }
+
+            // Read only to move past it; its value is not used here.
+            reader.ReadString();
+            position = PortalArchive.Vector(reader);
+            var rotationVector = PortalArchive.Vector(reader);
+            rotation = new Quaternion(
+                rotationVector.x, rotationVector.y, rotationVector.z, rotationVector.w);
+
+            // A position or rotation that is not finite makes the archive unusable.
+            bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+            return Finite(position.x) && Finite(position.y) && Finite(position.z)
+                && Finite(rotation.x) && Finite(rotation.y)
+                && Finite(rotation.z) && Finite(rotation.w);
+        }
+
+        // Like TryReadArchiveTransform, but only for archives in the current format version.
+        internal static bool TryReadCurrentArchiveTransform(string path, string id,
+            out Vector3 position, out Quaternion rotation)
+        {
+            position = default;
+            rotation = default;
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    // With ArchiveVersion as the oldest version too, only an equal one passes.
+                    return ReadHeaderFrom(reader, id, ArchiveVersion,
+                        out position, out rotation, out _);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Beyond the header check, version 23 and later need room for the closing int and byte
+        /// behind the header, and the int just before the last byte of the file must be zero;
+        /// older archives need PortalSceneChanges.Load to give a value. The
+        /// last byte is checked only when weather is requested and the portal is not in an
+        /// interior, and then it must be 1.
+        /// </summary>
+        internal static bool IsCurrentArchive(string path, string id, bool weather = false)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    // Header and closing bytes come from this one stream, so a file replaced in
+                    // the meantime cannot mix two archives in one answer.
+                    if (!ReadHeaderFrom(reader, id, ArchiveVersion,
+                            out var position, out _, out int version))
                     {
                         return false;
                     }
 
-                    version = reader.ReadInt32();
-                    if (version < 7 || version > ArchiveVersion
-                        || reader.ReadString() != GameRevision || reader.ReadString() != id)
+                    if (version >= FirstVersionWithArchiveEnd)
                     {
-                        return false;
-                    }
-
-                    // Read only to move past it; its value is not used here.
-                    reader.ReadString();
-                    position = PortalArchive.Vector(reader);
-                    var rotationVector = PortalArchive.Vector(reader);
-                    rotation = new Quaternion(
-                        rotationVector.x, rotationVector.y, rotationVector.z, rotationVector.w);
-                    // A position or rotation that is not finite makes the archive unusable.
-                    return !float.IsNaN(position.x) && !float.IsInfinity(position.x)
-                        && !float.IsNaN(position.y) && !float.IsInfinity(position.y)
-                        && !float.IsNaN(position.z) && !float.IsInfinity(position.z)
-                        && !float.IsNaN(rotation.x) && !float.IsInfinity(rotation.x)
-                        && !float.IsNaN(rotation.y) && !float.IsInfinity(rotation.y)
-                        && !float.IsNaN(rotation.z) && !float.IsInfinity(rotation.z)
-                        && !float.IsNaN(rotation.w) && !float.IsInfinity(rotation.w);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        // Like TryReadArchiveTransform, but only for archives in the current format version.
-        internal static bool TryReadCurrentArchiveTransform(string path, string id,
-            out Vector3 position, out Quaternion rotation)
-        {
-            position = default;
-            rotation = default;
-            try
-            {
-                using (var reader = new BinaryReader(File.OpenRead(path)))
-                {
-                    if (reader.ReadString() != "FrozenPortal")
-                    {
-                        return false;
-                    }
-
-                    int version = reader.ReadInt32();
-                    // Both tests together accept only a version equal to ArchiveVersion; the file
-                    // is then read again for the full header checks.
-                    if (version < ArchiveVersion || version > ArchiveVersion)
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return TryReadArchiveTransform(path, id, out position, out rotation);
-        }
-
-        /// <summary>
-        /// Beyond the header check, version 23 and later need the int just before the last byte of
-        /// the file to be zero; older archives need PortalSceneChanges.Load to give a value. The
-        /// last byte is checked only when weather is requested and the portal is not in an
-        /// interior, and then it must be 1.
-        /// </summary>
-        internal static bool IsCurrentArchive(string path, string id, bool weather = false)
-        {
-            if (!TryReadCurrentArchiveTransform(path, id, out var position, out _))
-            {
-                return false;
-            }
-
-            try
-            {
-                using (var reader = new BinaryReader(File.OpenRead(path)))
-                {
-                    // Moves past the magic string; the version is read again to choose which check
-                    // applies.
-                    reader.ReadString();
-                    if (reader.ReadInt32() >= 23)
-                    {
-                        reader.BaseStream.Seek(-5, SeekOrigin.End);
+                        // The reader stands just behind the header. With less than the closing
+                        // part left, the file is cut off and the seek would land in the header.
+                        var stream = reader.BaseStream;
+                        if (stream.Length - stream.Position < ArchiveEndLength)
+                        {
+                            return false;
+                        }
+
+                        stream.Seek(-ArchiveEndLength, SeekOrigin.End);
                         if (reader.ReadInt32() != 0)
                         {
                             return false;
